The town attack result popup gives every entry in the gained-item list its own icon, even when several entries are for the same item. A player who gets one item in three portions sees three identical icons with three small numbers and has to add them up, and the row can become long enough to scroll for no good reason. Show each distinct item once, with its total count, in the order the items first appear. Centring and scroll length should follow the number of icons actually shown. Lists without repeats must look as they do today.

The popup currently treats the gained-item list as if it were already the list of icons. The loop runs once per entry in getItemDataList, makes an Item_IconObj for it, sets the icon from itemIconType and itemID, and writes that entry's own itemCount on it. Nothing along the way asks whether an earlier entry had the same type and ID, so two entries for one item become two icons that differ only in their number.

The repetition also affects the layout. The choice between a centred row and one that starts at the left edge depends on whether the raw entry count is at most five, and ContentLength is computed from the same raw count. Seven entries covering three distinct items therefore take the left-aligned branch and get a content length of 710, although three icons would carry the same information in a centred row. Whether repeats occur often depends on how TownManager fills the list, which I still have to check. The popup is where they would become visible, though, and it has no defence against them.

I want to do the grouping here and not in TownManager. getItemDataList may well be read by other code that hands out or records the rewards, and collapsing it at the source could change what that code sees. The need is purely one of presentation, so the popup should build its own view of the list and leave the shared one untouched. For the same reason I don't add counts into the GetItemData objects. If that type is a class, writing a sum back into the first entry would corrupt shared data, and opening the popup a second time would count it again. The totals go into a separate list of ints that runs parallel to the list of representative entries.

Two entries count as the same item when both itemIconType and itemID match. Those are exactly the two values passed to set_IconData, so entries that match on both already get the same icon data today. Comparing the ID alone would be wrong, because IDs are probably only unique within a type, and a currency and a piece of equipment could then collapse into one icon. A linear search through the entries collected so far is enough. A reward list is short, and a dictionary with a composite key would add more machinery than it saves and would make first-appearance order something to maintain separately.

Take entries A with 3, B with 1 and A with 2. At present the count is 3, the start position is 100*3/-2+50 = -100, and icons stand at -100, 0 and 100 showing 3, 1 and 2, with a content length of 310. With grouping there are two icons, the start position is 100*2/-2+50 = -50, and they stand at -50 and 50 showing 5 and 1, with a content length of 210. A list of A with 3 and B with 1 has nothing to merge, and gives -50 and 50 with 3 and 1 both before and after.

All four uses of the count in the item branch have to move together: the five-or-fewer test, the centred start position, the loop bound and the content length. If only the loop changed, two icons would sit in a row centred for three, or the scroll area would keep empty space after the last icon. The start position for longer rows depends only on the visible length, the gap and the icon width, so that formula stays as it is. The comments on the slots and the content length speak of items, which would now be ambiguous, so they should speak of icons.

A few edge cases matter. Each itemCount is cast to int before it is added, so a total is the sum of the numbers the separate icons would have shown. An entry with a count of zero still gets an icon if it is the only one for its item, as now. The grouped list is empty only when the source list is empty, so the no-reward message isn't affected. Both working lists are cleared before they are filled, so filling them again cannot double the totals.

Callers notice nothing apart from the picture. PopUpManager adds this control by type, and a PvE test waits until the last popup is a TownAttackResultPopControl; neither depends on how many icons there are. The new members are private, and the class keeps its public fields.

A test should pin down the A, B, A case: two icons, A first, with 5 and 1. It should also cover two entries that share an ID but differ in type, which must remain separate. A third useful case is six entries that reduce to five distinct items, since that crosses the boundary: the row should be centred from -200 with a content length of 510, where six separate icons would have given 610 and a left-aligned start.

@@ -1,6 +1,7 @@
 /*
  * Lists the items gained from a town attack as a single horizontal row of icons inside a scroll
- * area. When the list is empty it shows a no-reward message instead. Release frees every icon it
+ * area. Entries for the same item share one icon that shows their summed count. When the list is
+ * empty it shows a no-reward message instead. Release frees every icon it
  * made.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public tk2dUIItem m_OkBtn;					//닫기버튼
 
 	List<Item_IconObj> m_GetItemList = new List<Item_IconObj>();
+	// One entry per shown icon, in the order each item first appears. m_ShowCountList runs
+	// parallel to m_ShowItemList and holds the summed counts.
+	List<GetItemData> m_ShowItemList = new List<GetItemData>();
+	List<int> m_ShowCountList = new List<int>();
 	float m_fItemWid = 90f;
 	float m_fItemGap = 10f;
 
@@ -46,26 +51,29 @@
 		}
 		else
 		{
-			// Each slot is 100 wide: a 90 icon plus a 10 gap. With more than five items the row
+			merge_ItemList();
+			int showNum = m_ShowItemList.Count;
+
+			// Each slot is 100 wide: a 90 icon plus a 10 gap. With more than five icons the row
 			// starts one gap and half an icon in from the scroll area's left edge. With five or
-			// fewer it is centred, so 3 items give 100*3/-2+50 = -100 and centres at -100, 0 and
+			// fewer it is centred, so 3 icons give 100*3/-2+50 = -100 and centres at -100, 0 and
 			// 100.
 			float startPos = -m_ScrollArea.VisibleAreaLength/2+m_fItemGap+m_fItemWid/2;
-			if(TownManager.instance.getItemDataList.Count<=5)
+			if(showNum<=5)
 			{
-				startPos = (m_fItemWid+m_fItemGap) * TownManager.instance.getItemDataList.Count/-2+(m_fItemWid+m_fItemGap)/2;
+				startPos = (m_fItemWid+m_fItemGap) * showNum/-2+(m_fItemWid+m_fItemGap)/2;
 			}
-			for(int i=0;i<TownManager.instance.getItemDataList.Count;i++)
+			for(int i=0;i<showNum;i++)
 			{
-				GetItemData eachItem = TownManager.instance.getItemDataList[i];
+				GetItemData eachItem = m_ShowItemList[i];
 				
 				Item_IconObj itemIcon = UIManager.instance.MakeItemIconObj(m_ItemTr,new Vector3(startPos+i*(m_fItemWid+m_fItemGap),0,0));
 				itemIcon.set_IconData(eachItem.itemIconType,eachItem.itemID,null);
-				itemIcon.set_HaveNum((int)eachItem.itemCount);
+				itemIcon.set_HaveNum(m_ShowCountList[i]);
 				m_GetItemList.Add(itemIcon);
 			}
-			// Content length is one slot per item plus one trailing gap.
-			m_ScrollArea.ContentLength = TownManager.instance.getItemDataList.Count*(m_fItemWid+m_fItemGap)+m_fItemGap;
+			// Content length is one slot per icon plus one trailing gap.
+			m_ScrollArea.ContentLength = showNum*(m_fItemWid+m_fItemGap)+m_fItemGap;
 		}
 		
 		
@@ -73,6 +81,39 @@
 		
 	}
 	
+	// Groups the gained items by icon type and ID. The totals are kept apart from the GetItemData
+	// entries, so TownManager's own list is never changed.
+	private void merge_ItemList()
+	{
+		m_ShowItemList.Clear();
+		m_ShowCountList.Clear();
+		for(int i=0;i<TownManager.instance.getItemDataList.Count;i++)
+		{
+			GetItemData eachItem = TownManager.instance.getItemDataList[i];
+			int showIndex = find_ShowIndex(eachItem);
+			if(showIndex<0)
+			{
+				m_ShowItemList.Add(eachItem);
+				m_ShowCountList.Add((int)eachItem.itemCount);
+			}
+			else
+			{
+				m_ShowCountList[showIndex] += (int)eachItem.itemCount;
+			}
+		}
+	}
+
+	// Returns the slot that already shows this item, or -1 when it has none yet.
+	private int find_ShowIndex(GetItemData _item)
+	{
+		for(int i=0;i<m_ShowItemList.Count;i++)
+		{
+			if(m_ShowItemList[i].itemIconType==_item.itemIconType && m_ShowItemList[i].itemID==_item.itemID)
+				return i;
+		}
+		return -1;
+	}
+
 	private Vector3 get_Pos(int _index, int _totalNum)
 	{
 		float fStartPosX = _totalNum * m_fItemWid / -2.0f + m_fItemWid/2.0f;
